Converting an item identifier list to a file system path loses characters. The path import has no character set, so it binds to the ANSI form of the shell function. Any folder or file name with characters outside the current code page comes back with question marks, and the path then points nowhere. The call also relies on each caller passing a buffer of at least MAX_PATH characters, or the shell writes past the end of it. Path conversion should return the real Unicode path, and it should be safe whatever capacity the caller's buffer starts with.

The path import in this class is declared with `EntryPoint = "SHGetPathFromIDList"` and no `CharSet`. For a C# `DllImport` the default character set is ANSI. Two things follow from that. The runtime resolves the name to the `A` export of shell32, and it marshals the `StringBuilder` argument as a narrow buffer that it widens back into managed characters afterwards. The shell produces the path in the system ANSI code page. Any character that the code page cannot represent has already been replaced by a question mark before the managed side sees it, so the damage cannot be undone later.

The folder model probably uses this path as the real location of an item, since it calls `GetPathFromIdList(this.GetItemIdList(), path)`. A wrong path is therefore not only a display problem. Opening, binding or comparing that item later works on a string that names a different location, or no location at all.

Take a user folder whose name contains CJK characters on a machine with a Western European code page. The pidl resolves to something like C:\Users\name\文档. Through the ANSI entry point the two ideographs come back as "??", and the managed string is C:\Users\name\??. After the change the wide entry point writes UTF-16 directly into the buffer, and the string reads C:\Users\name\文档. A plain ASCII path such as C:\Windows gives the same result before and after, so nothing changes for the common case.

The second weakness sits in the same call. SHGetPathFromIDList takes no buffer length. The existing doc comment already says the buffer must be at least MAX_PATH characters. The marshaller, however, sizes the native buffer from the `StringBuilder`'s capacity, not from any contract. A caller that writes `new StringBuilder()` gets a capacity of 16. For a long path the shell then writes well past the end of that native buffer, which corrupts memory or brings the process down in a way that is hard to trace back to this call. Any caller that forgot the rule is exposed, and the rule lives only in a comment.

The fix keeps the public shape exactly as it is. `GetPathFromIdList(IntPtr, StringBuilder)` returning `int` stays, so the existing call in the folder model compiles and gets the same TRUE/FALSE result. The member stops being the extern itself and becomes a small managed method. That method first makes sure the builder can hold MAX_PATH characters and then calls a private import bound to `SHGetPathFromIDListW` with `CharSet.Unicode`. The explicit `W` entry point and the Unicode character set together make the `StringBuilder` marshal as a wide buffer. I name the export explicitly rather than relying on the runtime's name probing, so the binding cannot silently fall back to the narrow form.

Setting `CharSet = CharSet.Unicode` on the existing extern would also fix the characters. It would leave the capacity problem to every caller, though, and that is the part that can corrupt memory, so I want it handled in one place. A wrapper is the only place where the capacity can be raised before marshalling happens.

I also considered SHGetPathFromIDListEx, which accepts a buffer length and can return paths longer than MAX_PATH. That would change what callers get for long paths: strings they never received before, and possibly paths that other code here cannot open. This change is about correctness within the existing MAX_PATH contract, so I keep SHGetPathFromIDListW and its fixed limit.

I do not touch the `SHGetFileInfo` imports, even though `GetFileInfoByPath` has the same missing character set. For those calls the `FileEntry` structure is marshalled according to its own layout attributes, which are probably set up for the narrow form. Switching the function to the wide export without changing that structure would misread every field. That needs a separate look at the structure and is not part of this fix.

The capacity value goes into a private constant of 260, the MAX_PATH length including the terminator. It is private so that nothing outside the class starts to depend on it, and it sits with the other fields at the top of the class. The wrapper only grows the builder when its capacity is below that value. A builder that a caller has already sized generously is left alone, and `EnsureCapacity` never shrinks anything. The builder's contents are not touched, and the shell overwrites the buffer from the start.

A null builder needs care. Today a null `StringBuilder` is marshalled as a null pointer and the shell decides what happens. I guard the capacity check with a null test so that a null argument still goes straight to the native call, and the wrapper introduces no new `NullReferenceException`. Only one new failure is possible: a builder whose `MaxCapacity` is set below 260, where `EnsureCapacity` throws `ArgumentOutOfRangeException`. Such a builder could never have held a full path safely anyway, and I know of no code in the program that builds one.

The doc comments follow the new arrangement. The public method's summary now says the conversion goes through the wide-character entry point and keeps characters outside the code page. Its buffer parameter no longer says the buffer "must be" MAX_PATH characters. It now says the capacity is raised to at least that before the call, because callers are no longer responsible for it. The private import keeps a short summary naming the shell function it binds. The static constructor's remark that its values are fixed before any import is first called stays true. The new constant is a compile-time value, and the wrapper adds no state.

Nothing else in the class depends on the old extern. `GetDisplayNameFromIdList` already marshals its output as `LPWStr` and is unaffected. The image list and folder imports take no strings.

A test should pin down three things. First, converting the pidl of a temporary folder whose name contains characters outside the ANSI code page must return that exact name, compared ordinally with the path the folder was created from. Second, calling with `new StringBuilder()` for a path longer than 16 characters must return TRUE and the full path, and afterwards the builder's capacity must be at least 260. Third, a builder created with a larger capacity such as 1024 must keep that capacity and still receive the correct path.

A regression check on a plain ASCII location, for example the desktop pidl from `GetSpecialFolderLocation`, should give the same string and the same return value as before. That confirms the common path behaves the same under the wide binding.

@@ -40,6 +40,12 @@
 		public static int ShellIconCombinedFlag;
 
 		public static int ShellIconSmallFlag;
+
+		/// <summary>
+		/// The number of characters that SHGetPathFromIDList may write into its buffer, including
+		/// the terminating null character.
+		/// </summary>
+		private const int MaxPathLength = 260;
 
 		/// <summary>
 		/// The ILCombine function concatenates two item identifier lists to create a single item identifier list.
@@ -103,13 +109,31 @@
 		public static extern IntPtr GetDisplayNameFromIdList(IntPtr A_0, ShellDisplayNameKind A_1, [MarshalAs(UnmanagedType.LPWStr)] out string A_2);
 
 		/// <summary>
-		/// The SHGetPathFromIDList function converts an item identifier list to a file system path.
+		/// Converts an item identifier list to a file system path through the wide-character entry
+		/// point, so that characters outside the current ANSI code page are kept.
+		/// </summary>
+		/// <param name="A_0">The address of an item identifier list that specifies a file or directory location relative to the root of the namespace (the desktop).</param>
+		/// <param name="A_1">The buffer to receive the file system path. Its capacity is raised to at least MAX_PATH characters before the call.</param>
+		/// <returns>Returns TRUE if successful, or FALSE otherwise.</returns>
+		public static int GetPathFromIdList(IntPtr A_0, StringBuilder A_1)
+		{
+			// The native function writes up to MAX_PATH characters without being told the buffer
+			// size, and the marshaller sizes the native buffer from the builder's capacity.
+			if (A_1 != null && A_1.Capacity < ShellFunctions.MaxPathLength)
+			{
+				A_1.EnsureCapacity(ShellFunctions.MaxPathLength);
+			}
+			return ShellFunctions.GetPathFromIdListWide(A_0, A_1);
+		}
+
+		/// <summary>
+		/// The SHGetPathFromIDListW function converts an item identifier list to a Unicode file system path.
 		/// </summary>
 		/// <param name="A_0">The address of an item identifier list that specifies a file or directory location relative to the root of the namespace (the desktop).</param>
 		/// <param name="A_1">The address of a buffer to receive the file system path. This buffer must be at least MAX_PATH characters in size.</param>
 		/// <returns>Returns TRUE if successful, or FALSE otherwise.</returns>
-		[DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDList")]
-		public static extern int GetPathFromIdList(IntPtr A_0, StringBuilder A_1);
+		[DllImport("shell32.dll", EntryPoint = "SHGetPathFromIDListW", CharSet = CharSet.Unicode)]
+		private static extern int GetPathFromIdListWide(IntPtr A_0, StringBuilder A_1);
 
 		/// <summary>
 		/// Retrieves the item identifier list of a special folder.
